When background passes refresh passive accounts, a passive session whose refresh keeps failing is tried again on every pass. Because passive sessions are awaited one by one, each hopeless attempt holds up the healthy ones behind it and raises the same failure again.

Passive sessions that fail repeatedly should be tried less and less often, up to a fixed limit, and come after healthy ones within a pass. A single failure is still retried on the next pass. The active account, local expiry reporting and sessions close to expiring must not be held back. One good refresh or a new session restores normal treatment.

Each pass picks the active account, evaluates it, and then, when SessionTimerRefreshesPassiveAccounts is on, walks the passive accounts in the order of the loaded list. Every account with a session goes through EvaluateSessionAsync, and the loop awaits each one before starting the next. Nothing in that loop remembers how the previous pass went. A session that failed a moment ago is treated exactly like one that has always worked.

That has two costs. The comment above the loop already admits the first: a slow refresh delays the rest of the pass. A refresh that is going to fail is probably often a slow one, for example when a request has to time out, and if that account sits early in the list the healthy accounts pay for it on every pass. The second is repetition. SessionService subscribes to TokenRefreshFailed and re-raises it as its own, so a permanently broken passive session produces the same event each time round.

The cause is missing memory, so the remedy is a small record per passive session: how many refreshes have failed in a row and how many passes it still has to sit out. One failure costs nothing, since a single hiccup is ordinary and should be retried on the next pass as now. The second failure in a row skips one pass, the third two, the fourth four, and from the fifth on eight. The ceiling matters, because a session must never be abandoned altogether.

Take a passive session far from expiry whose refresh fails every time. Today the first twenty-one passes make twenty-one attempts. With the record, attempts happen on passes 1, 2, 4, 7, 12 and 21, which is six. If the attempt on pass 7 succeeds instead, the record is dropped and pass 8 evaluates the session normally.

I considered refreshing the passive accounts in parallel, which would also stop one from delaying another. It would have RefreshSessionAsync run several times at once and raise events concurrently to subscribers that today hear them one at a time from this loop. Whether they tolerate that still has to be checked, and it would do nothing about the pointless attempts. Keeping the sequence and thinning the failures is the smaller risk.

I also considered storing a next-attempt time instead of a count of passes. A wall clock can be moved, and after the machine has slept every deadline may have lapsed at once. Counting passes depends on neither and is easy to predict in a test. The record lives in memory only, so the stored session format is untouched and a restart simply begins afresh.

Skipping must not let a session die quietly. Before sitting out a pass I compare the time left until GetSessionTokenExpirationTime with the interval multiplied by the passes still to skip plus one in reserve. With a ten minute interval and four passes to skip, the threshold is fifty minutes. A session with forty-five minutes left is tried right away, while one with two hours left is skipped and its count falls to three. This also gives the interval parameter, which already reaches DoWorkInternalAsync, a real use.

The position of the check matters as well. A session that has already expired locally is not refreshed but reported through SessionExpired, and that happens before any server contact. I place the back-off check after it, so a session that runs out while sitting out passes is still reported on the very next one.

The active account stays outside all of this. It is the one the user is working with, and the login suggestion concerns only the active account, so its evaluation has to run every time. Both helpers that deal with failures return at once when the account is active. At the start of the passive part, records are kept only for sessions that belong to passive accounts now, so an account that was active for a pass carries no old count when it becomes passive again. If passive refreshing is switched off, all records go.

What counts as a failure needs care. A result that required a refresh and did not succeed counts, and so does an exception thrown by the refresh call itself. A cancelled result does not, nor does an exception during a cancelled pass, since neither says anything about the session. The catch block, however, also receives exceptions from event subscribers. A flag that is set only while the refresh call is outstanding keeps those apart, and the outcome is recorded before the events are raised, so a throwing subscriber can neither turn a success into a failure nor count one failure twice.

A result saying that no refresh was required clears the record too. If the token is valid again, something has repaired the session, and there is no reason to keep punishing it. The record is keyed by the session's Id together with its SessionUuid, because a new login might reuse the stored row. Either value changing gives a clean start, and the outdated key disappears at the next passive run.

For the passes in which a failing session is tried, I also sort passive accounts by failure count, lowest first. The sort is stable, so accounts without failures keep their present order. If the list is A, B, C and only A has failures, A is awaited first today; afterwards the order is B, C, A. Back-off alone would still let A hold up the others on its attempt passes.

There is a price. When the network is down for a while, every passive session collects failures, and after it returns one may wait up to eight passes for its next attempt. Anything only a refresh can reveal, such as a requested termination, may be noticed equally late for a session that is sitting out. For an account nobody is using I accept that, and the expiry margin bounds the damage. A debug line for each skipped pass and a warning when back-off is set keep the behaviour traceable.

Tests should pin down the attempt passes 1, 2, 4, 7, 12 and 21 for a constantly failing passive session, and an attempt on every pass for an active one. They should also cover the reset after a success and after a changed SessionUuid, an attempt despite pending skips when expiry is near, and SessionExpired still being raised while passes are being skipped. A subscriber that throws from TokenRefreshSucceeded should leave the failure count at zero, and a cancelled refresh should leave it where it was.

@@ -5,7 +5,9 @@
  * session's outcome becomes events: already expired, refresh succeeded or failed, and a login
  * suggestion at most once a day when the refresh token is invalid and the last refresh is old
  * enough. Errors are caught per session and per pass and reported through ClientError, so one
- * failing session does not stop the others.
+ * failing session does not stop the others. A passive session whose refresh fails several times
+ * in a row sits out a growing, limited number of passes, and passive sessions with failures are
+ * evaluated after the healthy ones. The active account is never held back.
  */
 using Welnodor.WebPortalClient.Models.Commands;
 using System;
@@ -36,6 +38,9 @@
         private readonly SessionRepository _sessionRepository;
         private readonly SessionService _sessionService;
 
+        // Remembers between passes which passive sessions keep failing to refresh.
+        private readonly PassiveRefreshBackOff _passiveBackOff = new PassiveRefreshBackOff();
+
         #endregion
 
         #region Constructors
@@ -114,20 +119,32 @@
 
                 if(activeAccount != null && activeAccount.HasSession)
                 {
-                    await EvaluateSessionAsync(activeAccount, activeAccount.Session, cancellationToken);
+                    await EvaluateSessionAsync(activeAccount, activeAccount.Session, interval, cancellationToken);
                 }
 
                 // Passive accounts are evaluated one after another, each awaited before the next,
-                // so a slow refresh delays the rest of the pass.
+                // so a slow refresh delays the accounts behind it.
                 if(_config.SessionTimerRefreshesPassiveAccounts)
                 {
-                    foreach(var account in passiveAccounts)
+                    var passiveWithSession = passiveAccounts.Where(i => i.HasSession).ToList();
+
+                    // Drops the records of sessions that are gone, were replaced by a new login or
+                    // belong to an account that is active now.
+                    _passiveBackOff.RetainOnly(passiveWithSession.Select(i => GetBackOffKey(i.Session)));
+
+                    // Sessions with failures come last, so they cannot hold up the healthy ones.
+                    // The sort is stable: accounts without failures keep their order.
+                    var orderedAccounts = passiveWithSession
+                        .OrderBy(i => _passiveBackOff.GetFailureCount(GetBackOffKey(i.Session)));
+
+                    foreach(var account in orderedAccounts)
                     {
-                        if (account.HasSession)
-                        {
-                            await EvaluateSessionAsync(account, account.Session, cancellationToken);
-                        }
+                        await EvaluateSessionAsync(account, account.Session, interval, cancellationToken);
                     }
+                }
+                else
+                {
+                    _passiveBackOff.Clear();
                 }
             }
             catch (Exception ex)
@@ -149,11 +166,11 @@
 
         /// <summary>
         /// Decides one session's outcome in a fixed order: cancelled pass, locally expired session,
-        /// cancelled refresh, termination, server-side expiry, then refresh success or failure
-        /// events and an optional login suggestion. Each early return ends evaluation of this
-        /// session only.
-        /// </summary>
-        private async Task EvaluateSessionAsync(Account account, Session session, CancellationToken cancellationToken)
+        /// passive session sitting out this pass, cancelled refresh, termination, server-side
+        /// expiry, then refresh success or failure events and an optional login suggestion. Each
+        /// early return ends evaluation of this session only.
+        /// </summary>
+        private async Task EvaluateSessionAsync(Account account, Session session, TimeSpan interval, CancellationToken cancellationToken)
         {
             // Checked per session, so a cancelled pass stops before starting another refresh.
             if(cancellationToken.IsCancellationRequested)
@@ -161,6 +178,9 @@
                 return;
             }
 
+            // True only while the refresh call is outstanding, so the catch block can tell a failed
+            // refresh from an exception thrown by an event subscriber.
+            var refreshPending = false;
             try
             {
                 var userIdHash = account.UserIdHash;
@@ -177,9 +197,20 @@
                     return;
                 }
 
+                // Placed after the expiry check, so a session that expires while it sits out
+                // passes is still reported.
+                if(ShouldSitOutPass(account, session, interval))
+                {
+                    _logger.Debug($"Skipping refresh of passive session after repeated failures (AccountId={session.AccountId}, UserId={userIdHash}, SessionId={session.Id}, SessionUUID={session.SessionUuid})");
+                    return;
+                }
+
                 // SessionService decides whether a server call is needed at all, so this result
                 // may report that no refresh was required.
+                refreshPending = true;
                 var refreshResult = await _sessionService.RefreshSessionAsync(session.Id, cancellationToken);
+                refreshPending = false;
+
                 if(refreshResult.IsCancelled)
                 {
                     return;
@@ -203,11 +234,19 @@
                     return;
                 }
 
+                // The outcome is recorded before the events are raised, so a throwing subscriber
+                // cannot change the failure count. A token that needs no refresh counts as healthy.
+                var refreshFailed = refreshResult.RefreshRequired && !refreshResult.IsSuccess();
+                if (refreshFailed)
+                    RecordRefreshFailure(account, session);
+                else
+                    _passiveBackOff.Reset(GetBackOffKey(session));
+
                 // Token events fire only when a refresh was actually needed; while the token is
                 // still valid neither event is raised.
-                if (refreshResult.RefreshRequired && refreshResult.IsSuccess())
+                if (refreshResult.RefreshRequired && !refreshFailed)
                     TokenRefreshSucceeded?.Invoke(this, new TokenRefreshSucceededEventArgs(session.AccountId, session.Id));
-                else if (refreshResult.RefreshRequired && !refreshResult.IsSuccess())
+                else if (refreshFailed)
                     TokenRefreshFailed?.Invoke(this, new TokenRefreshFailedEventArgs(session.AccountId, session.Id, refreshResult.TokenRefreshRequestSucceeded, refreshResult.TokenValidationSucceeded));
 
                 // Runs for every session that gets this far, whatever the refresh outcome. The
@@ -218,6 +257,10 @@
             }
             catch (Exception ex)
             {
+                // An exception during a cancelled pass says nothing about the session itself.
+                if (refreshPending && !cancellationToken.IsCancellationRequested)
+                    RecordRefreshFailure(account, session);
+
                 _logger.Error($"Error occurred during session evaluation (AccountId={session.AccountId}, SessionId={session.Id}, SessionUUID={session.SessionUuid}). {ex}");
                 ErrorReporting.AddSessionEvent($"WebPortalClient.SessionEvaluationFailed(AccountId={session.AccountId}, SessionId={session.Id}, SessionUUID={session.SessionUuid})");
 
@@ -233,6 +276,53 @@
         }
 
         /// <summary>
+        /// Identifies a session for the back-off. The UUID is included so that a new login starts
+        /// afresh even if it reuses the stored session's id.
+        /// </summary>
+        private static string GetBackOffKey(Session session)
+        {
+            return $"{session.Id}/{session.SessionUuid}";
+        }
+
+        /// <summary>
+        /// Tells whether a passive session sits out this pass because of earlier failures, and if
+        /// so uses up one of its passes to skip. Always false for the active account.
+        /// </summary>
+        private bool ShouldSitOutPass(Account account, Session session, TimeSpan interval)
+        {
+            if (account.IsActive)
+                return false;
+
+            var key = GetBackOffKey(session);
+            var passesToSkip = _passiveBackOff.GetPassesToSkip(key);
+            if (passesToSkip == 0)
+                return false;
+
+            // A session that might expire before its next attempt is tried now. One extra interval
+            // is kept in reserve because passes do not start at exact times.
+            var remainingLifetime = session.GetSessionTokenExpirationTime().UtcDateTime - DateTime.UtcNow;
+            if (remainingLifetime <= TimeSpan.FromTicks(interval.Ticks * (passesToSkip + 1)))
+                return false;
+
+            _passiveBackOff.UsePass(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a failed refresh of a passive session. Failures of the active account are not
+        /// counted, since it is evaluated on every pass.
+        /// </summary>
+        private void RecordRefreshFailure(Account account, Session session)
+        {
+            if (account.IsActive)
+                return;
+
+            var passesToSkip = _passiveBackOff.RecordFailure(GetBackOffKey(session));
+            if (passesToSkip > 0)
+                _logger.Warn($"Refresh of passive session failed repeatedly, backing off (AccountId={session.AccountId}, SessionId={session.Id}, SessionUUID={session.SessionUuid}, PassesToSkip={passesToSkip})");
+        }
+
+        /// <summary>
         /// Raises LoginSuggested for the active account at most once per UTC calendar day. The
         /// session's refresh token must be marked invalid, and the last refresh (or, failing that,
         /// the last login) must be more than SuggestLoginAfterNumberOfDays days old. For example,
@@ -318,5 +408,104 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds, per passive session, the refresh failures in a row and the passes still to skip.
+        /// The first failure skips nothing; the following ones skip 1, 2, 4 and then always 8
+        /// passes. Kept in memory only, so a restart begins afresh.
+        /// </summary>
+        private sealed class PassiveRefreshBackOff
+        {
+            private const int FailuresWithoutSkipping = 1;
+            private const int MaxSkipExponent = 3;
+
+            // Guards the entries in case two passes ever overlap.
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+            public int GetFailureCount(string key)
+            {
+                lock (_sync)
+                {
+                    return _entries.TryGetValue(key, out var entry) ? entry.Failures : 0;
+                }
+            }
+
+            public int GetPassesToSkip(string key)
+            {
+                lock (_sync)
+                {
+                    return _entries.TryGetValue(key, out var entry) ? entry.PassesToSkip : 0;
+                }
+            }
+
+            public void UsePass(string key)
+            {
+                lock (_sync)
+                {
+                    if (_entries.TryGetValue(key, out var entry) && entry.PassesToSkip > 0)
+                        entry.PassesToSkip--;
+                }
+            }
+
+            /// <summary>
+            /// Adds one failure and returns the number of passes the session now has to skip.
+            /// </summary>
+            public int RecordFailure(string key)
+            {
+                lock (_sync)
+                {
+                    if (!_entries.TryGetValue(key, out var entry))
+                    {
+                        entry = new Entry();
+                        _entries.Add(key, entry);
+                    }
+
+                    entry.Failures++;
+                    entry.PassesToSkip = entry.Failures <= FailuresWithoutSkipping
+                        ? 0
+                        : 1 << Math.Min(entry.Failures - FailuresWithoutSkipping - 1, MaxSkipExponent);
+
+                    return entry.PassesToSkip;
+                }
+            }
+
+            public void Reset(string key)
+            {
+                lock (_sync)
+                {
+                    _entries.Remove(key);
+                }
+            }
+
+            public void RetainOnly(IEnumerable<string> keys)
+            {
+                var retained = new HashSet<string>(keys);
+                lock (_sync)
+                {
+                    foreach (var key in _entries.Keys.Where(k => !retained.Contains(k)).ToList())
+                        _entries.Remove(key);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _entries.Clear();
+                }
+            }
+
+            private sealed class Entry
+            {
+                public int Failures { get; set; }
+
+                public int PassesToSkip { get; set; }
+            }
+        }
+
+        #endregion
     }
 }
